The enemy and drop tables in the play scene's prefab setup are hard to read and easy to break. Each enemy's kind sits in a second array that has to line up index by index with the names. The submarines' tag comes from a name-prefix test. A weapon drop's number is worked out from its position in the list. To see what "fly3-dengguang" or "lanjiguang" gets, you have to count entries. I want each enemy and each drop written as one self-explanatory line showing its name, kind or tag, and weapon number. The resulting prefabs must stay exactly as they are.

Today the enemy section builds two parallel arrays, `npcs` with twelve prefab names and `kinds` with twelve `NpcType` values. A loop pairs them by index. The tag is chosen inline with `npcs[i].StartsWith("qianting") ? "QianTing" : "Enemy"`. The kinds do not run in alphabetical order: after `NpcType.j` come `m`, `l`, `k` and then `n`. So the only way to check which enemy counts as which kind is to count positions in both arrays. One insertion or deletion in either array silently shifts every later kind. The compiler cannot catch it, and nothing checks that the two arrays even have the same length. If `kinds` were shorter, the loop would throw partway through setup.

The drop section has the same shape and one more layer of arithmetic. `drops` holds sixteen names and `goods` holds five `DiaoLuoType` values for the first five. Every later entry becomes `DiaoLuoType.zidan` with `zidanType = i - goods.Length + 2`. The comment explains that the weapon numbers start at 2 for the machine gun. Still, the number a drop carries is visible only by doing the subtraction in your head. Take "lanjiguang": it sits at index 11, so it gets 11 - 5 + 2 = 8. Take "fly3-dengguang": it sits at index 9 of `npcs`, so it gets `kinds[9]`, which is `NpcType.l`. Both answers are right today, but the reader has to work for them.

The file already has a readable pattern for this kind of table: the `Shot` helper. The enemies' bullets are written one call per line, each with its name, type, speed and tag, for example `Shot("fly_ZD1", ZiDanType.q, -5, "ZDnpc")`. I want the enemies and drops to read the same way. One small static helper per kind of entry, and one call per prefab, puts each mapping on the line where the name is.

I did consider keeping the arrays and aligning them in columns, or using an array of tuples. Column alignment does not survive the next rename. Tuples would bring a language feature the file nowhere uses. The helpers match the existing `Shot` style and keep the setup method free of index arithmetic, so I prefer them.

For the enemies I add a helper that takes the prefab name, the `NpcType` and the tag. It does exactly what the loop body does now: `Prefab("Prefabs/npc/" + name, tag).AddComponent<NPC>().npcType = type`. Passing the tag explicitly replaces the prefix test. The two submarine lines now say "QianTing" outright and the other ten say "Enemy". Only "qianting1" and "qianting2" start with "qianting", so every prefab keeps the tag it has today. The comment above the section stays true, apart from a small rewording.

For the drops I add two helpers. The first loads the prefab with the "DiaoLuo" tag, adds `DiaoLuo`, sets `diaoluoType` and returns the component. The second builds on it for weapon drops: it passes `DiaoLuoType.zidan` and sets `zidanType` to the number it is given. The five goods go through the first helper only and never touch `zidanType`. That matches the present loop, which assigns `zidanType` only when `i >= goods.Length`. The weapon drops then list their numbers literally: "jigaunqiang" 2, "huojiantong" 3 and so on up to "lizi" 12. These are exactly the values the current formula yields for indices 5 through 15. I keep the existing comment about numbering from 2 in GameManager.zidanType's order, because it still explains where the literals come from.

The order of the calls stays the order of the arrays, so prefabs are loaded and configured in the same sequence as before. The ships, the riders, the weapons loop, the fish and the bullet calls stay as they are. The weapons loop casts `(ZiDanType)i`, and I would rather not assume the enum's numbering by spelling those values out. `Prefabs()` stays parameterless and guarded by `prefabsReady`, and the scene code calls it the same way, so the game setup path is unaffected.

For the edge cases, I check each literal against its index. On the enemy side that is a, b, c, d, g, h, i, j, m, l, k, n, in that order. On the drop side it is jinbi, jinbi, hudun, xueliang and chouma for coin, money, hudun, hp and chouma, followed by the weapons 2 through 12. One subtle point is that "money" maps to `jinbi` just like "coin". The old `goods` array says so too, and I keep it that way rather than "fixing" it.

A test for this should load the play scene and check a few prefabs directly. "qianting2" should carry the "QianTing" tag and `NpcType.i`. "fly2-meiyuan" should carry "Enemy" and `NpcType.m`. "lanjiguang" should be a `zidan` drop with number 8. "hp" should be `xueliang` with its `zidanType` left at the default. Running the same checks before and after the change should show that the table now only reads differently and builds the same prefabs.

@@ -26,11 +26,31 @@
 		shot.moveSpeed = speed;
 	}
 
+	/// <summary>An enemy: NPC of the kind ZiDan counts its kill as, under the tag the code looks for.</summary>
+	static void Npc(string name, NpcType type, string tag)
+	{
+		Prefab("Prefabs/npc/" + name, tag).AddComponent<NPC>().npcType = type;
+	}
+
 	static Transform[] Points(Transform parent, string name, int count)
 	{
 		Transform[] points = new Transform[count];
 		for (int i = 0; i < count; i++) points[i] = parent.Find(name + (i + 1));
 		return points;
+	}
+
+	/// <summary>A drop: DiaoLuo of what it adds.</summary>
+	static DiaoLuo Drop(string name, DiaoLuoType type)
+	{
+		DiaoLuo drop = Prefab("Prefabs/diaoluo/" + name, "DiaoLuo").AddComponent<DiaoLuo>();
+		drop.diaoluoType = type;
+		return drop;
+	}
+
+	/// <summary>A weapon drop: a zidan drop carrying its weapon's number.</summary>
+	static void WeaponDrop(string name, int weapon)
+	{
+		Drop(name, DiaoLuoType.zidan).zidanType = weapon;
 	}
 
 	static void Prefabs()
@@ -84,26 +104,39 @@
 		Shot("fly_ZD3", ZiDanType.s, 5, "ZDnpc");
 		Shot("qiantingShootZD", ZiDanType.t, 5, "ZDnpc");
 
-		// The enemies, with the kind ZiDan counts each kill as; the submarines go by "QianTing".
-		string[] npcs = { "npc1-paijipao", "sanbing-pang", "sanbing-Pang2", "sanbing-Pang3", "box", "qianting1", "qianting2",
-			"fly1-saoshe", "fly2-meiyuan", "fly3-dengguang", "fly4-hongzha", "yulei" };
-		NpcType[] kinds = { NpcType.a, NpcType.b, NpcType.c, NpcType.d, NpcType.g, NpcType.h, NpcType.i,
-			NpcType.j, NpcType.m, NpcType.l, NpcType.k, NpcType.n };
-		for (int i = 0; i < npcs.Length; i++)
-			Prefab("Prefabs/npc/" + npcs[i], npcs[i].StartsWith("qianting") ? "QianTing" : "Enemy").AddComponent<NPC>().npcType = kinds[i];
+		// The enemies, each with the kind ZiDan counts its kill as; the submarines go by "QianTing".
+		Npc("npc1-paijipao", NpcType.a, "Enemy");
+		Npc("sanbing-pang", NpcType.b, "Enemy");
+		Npc("sanbing-Pang2", NpcType.c, "Enemy");
+		Npc("sanbing-Pang3", NpcType.d, "Enemy");
+		Npc("box", NpcType.g, "Enemy");
+		Npc("qianting1", NpcType.h, "QianTing");
+		Npc("qianting2", NpcType.i, "QianTing");
+		Npc("fly1-saoshe", NpcType.j, "Enemy");
+		Npc("fly2-meiyuan", NpcType.m, "Enemy");
+		Npc("fly3-dengguang", NpcType.l, "Enemy");
+		Npc("fly4-hongzha", NpcType.k, "Enemy");
+		Npc("yulei", NpcType.n, "Enemy");
 
 		for (int i = 1; i <= 3; i++) Prefab("Prefabs/fish/fish_" + i, "Fish");
 
 		// The drops, with what each adds; a weapon drop carries its weapon's number, from 2 (the
 		// machine gun) up in GameManager.zidanType's order.
-		string[] drops = { "coin", "money", "hudun", "hp", "chouma", "jigaunqiang", "huojiantong", "huoyanqiang", "sandan",
-			"hongsejiguang", "zhuizong", "lanjiguang", "shoulei", "jianongpao", "zuqiu", "lizi" };
-		DiaoLuoType[] goods = { DiaoLuoType.jinbi, DiaoLuoType.jinbi, DiaoLuoType.hudun, DiaoLuoType.xueliang, DiaoLuoType.chouma };
-		for (int i = 0; i < drops.Length; i++)
-		{
-			DiaoLuo drop = Prefab("Prefabs/diaoluo/" + drops[i], "DiaoLuo").AddComponent<DiaoLuo>();
-			drop.diaoluoType = i < goods.Length ? goods[i] : DiaoLuoType.zidan;
-			if (i >= goods.Length) drop.zidanType = i - goods.Length + 2;
-		}
+		Drop("coin", DiaoLuoType.jinbi);
+		Drop("money", DiaoLuoType.jinbi);
+		Drop("hudun", DiaoLuoType.hudun);
+		Drop("hp", DiaoLuoType.xueliang);
+		Drop("chouma", DiaoLuoType.chouma);
+		WeaponDrop("jigaunqiang", 2);
+		WeaponDrop("huojiantong", 3);
+		WeaponDrop("huoyanqiang", 4);
+		WeaponDrop("sandan", 5);
+		WeaponDrop("hongsejiguang", 6);
+		WeaponDrop("zhuizong", 7);
+		WeaponDrop("lanjiguang", 8);
+		WeaponDrop("shoulei", 9);
+		WeaponDrop("jianongpao", 10);
+		WeaponDrop("zuqiu", 11);
+		WeaponDrop("lizi", 12);
 	}
 }
